The preset names of a camera can only be listed alphabetically. Operators usually know PTZ presets by number, and an alphabetical list puts "Preset 10" ahead of "Preset 2" and scatters presets that were numbered to be visited in sequence. A caller has no way to ask for another order, and the plain names it receives no longer carry the numbers needed to rearrange them.

Let callers choose to get a camera's preset names in ascending preset number order. Presets that share a number should stay in their list order. Callers that express no preference must keep getting the alphabetical list.

GetPresetNames takes a camera, collects that camera's presets through FindAllByCamera, copies each Name into a list of strings, calls Sort on that list and returns it as an array. The order is fixed by that one call to presetNames.Sort(). The method has no parameter that could influence it, so every caller gets the alphabetical order whether it suits them or not.

The order matters because the result is bare strings. While the method runs, each name still sits beside its number in a NamedPtzPreset; once the array is returned that pairing is gone. A caller could try to look the number up again for each name, but duplicate names are deliberately kept, and two entries called "Gate" cannot be told apart by their text. The right moment to order by number is therefore inside this method, before the names are pulled out.

Take a camera with three entries in list order: "Gate" with number 3, "Door" with number 1 and "Yard" with number 2. Today the result is Door, Gate, Yard. Someone stepping through the positions in sequence wants Door, Yard, Gate, and nothing in the present signature can ask for it. Names with digits show the gap more sharply: "Preset 2" and "Preset 10" come back as "Preset 10", "Preset 2", because the comparison works on text and the character 1 sorts before 2.

I considered making the string sort smarter, so that digits inside a name compare as numbers. That would repair the second example but not the first, where the names contain no digits at all, and it would change what present callers receive. The number is already stored in Preset, so parsing it back out of a label would be a roundabout way to a worse answer.

The choice becomes an argument. I add a small enum, PtzPresetOrder, with the members Name and Number, and an overload of GetPresetNames that takes it. I prefer an enum to a bool because a call reading GetPresetNames(camera, true) says nothing about what true means, while PtzPresetOrder.Number explains itself. The one-argument method stays with its signature intact and passes PtzPresetOrder.Name, so existing source compiles as before and still gets alphabetical names. I also keep it as a real method and not an optional parameter, so that assemblies already built against it still find it.

In the new method the two orders act on different lists. For Number, the presets are put in order first and the names are then copied out in that sequence, so the string sort has to be skipped or it would undo the work. For Name, the presets are left as they come and presetNames.Sort() runs exactly as it does now. Both steps sit inside the branch that already requires presets.Count to be above zero, so the ordering code never meets an empty subset.

Equal numbers need a decision. Nothing in these lines stops two entries of one camera from having the same Preset value, and the list does not reject them. The sensible rule is to keep such entries in list order, because a lookup by number on this class answers with the first matching entry. With that rule, the first name shown for a shared number is also the name the lookup gives. Breaking ties alphabetically would be deterministic too, but it could put a different name in front and make the two answers look inconsistent.

That rule excludes the obvious tool. List.Sort with a comparison on Preset is documented as unstable, so entries that compare equal may swap places. LINQ's OrderBy is stable, but it would bring in a namespace and possibly a newer framework level than this code relies on, and I would have to check that first. A short insertion sort in a private helper, SortByNumber, does the job with the types already in use. Its cost is quadratic in the worst case, which I accept because one camera probably has at most a few hundred presets, and entries that are already in number order pass through without any shifting.

The helper starts each entry at the end of the sorted list and moves it forward only while its predecessor has a strictly greater number. With "Yard" at 2, "Door" at 1 and "Gate" at 2, Yard goes in first, Door moves ahead of it because 2 is greater than 1, and Gate stays at the end because 2 is not greater than 2. The result is Door, Yard, Gate. Today the same input gives Door, Gate, Yard, and it still does when Name is asked for. Had the comparison been greater-or-equal, Gate would have jumped ahead of Yard, so that operator is the detail to protect.

The helper builds a new list and never reorders the one it is given. The saved order of the entries must not depend on someone having listed names, and although FindAll returns a separate list anyway, a helper that leaves its input alone is easier to trust. Persistence is otherwise untouched: the collection contract describes the Preset items, and a method and an enum that no entry uses add nothing to what is written. LocalCache holds one of these lists as a property, and it needs no change.

Two comments need attention. The one above the string sort says that list order does not matter, which is true only for the alphabetical case once the choice exists, so I reword it to cover both. The summary at the top of the file should also mention that names can be listed either way.

Tests should pin the one-argument call against the Name order for the same data, including duplicate names. For Number they should use a set where the two orders differ, the "Preset 2" and "Preset 10" pair, and a shared number with the alphabetically later name first in the list. I would also check that the collection keeps its own sequence after a call, that another camera's presets never appear, and that a camera without presets gets an empty array for either choice.

@@ -1,7 +1,8 @@
 /*
  * A serializable list of NamedPtzPreset entries that answers lookups by name, by preset number and
  * by camera. Per-camera lookups first filter with FindAllByCamera, then search or sort that
- * subset. Fields that data contract deserialization does not recognise are kept in the extension
+ * subset; its preset names can be listed alphabetically or by preset number. Fields that data
+ * contract deserialization does not recognise are kept in the extension
  * data so they can be written back.
  */
 using System;
@@ -10,6 +11,22 @@
 
 namespace ObraNia.Sources
 {
+	/// <summary>
+	/// The order in which the preset names of a camera are listed.
+	/// </summary>
+	public enum PtzPresetOrder
+	{
+		/// <summary>
+		/// Alphabetically by preset name.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// Ascending by preset number; presets that share a number stay in list order.
+		/// </summary>
+		Number
+	}
+
 	[CollectionDataContract(Name = "NamedPtzPresets", Namespace = "http://schemas.vendor.example/2007/07/Persistence", ItemName="Preset")]
 	public class NamedPtzPresetList : List<NamedPtzPreset>, IExtensibleDataObject
 	{
@@ -49,16 +66,33 @@
 
 		public string[] GetPresetNames(ICamera camera)
 		{
+			return GetPresetNames(camera, PtzPresetOrder.Name);
+		}
+
+		/// <summary>
+		/// Lists the names of a camera's presets in the requested order.
+		/// </summary>
+		/// <param name="camera">The camera whose presets are listed.</param>
+		/// <param name="order">Whether to list by preset name or by preset number.</param>
+		/// <returns>The preset names, or an empty array if the camera has no presets.</returns>
+		public string[] GetPresetNames(ICamera camera, PtzPresetOrder order)
+		{
 			List<NamedPtzPreset> presets = FindAllByCamera(camera);
 			if ((null != presets) && (presets.Count > 0))
 			{
+				// The numbers are lost once the names are copied out, so order by number first.
+				if (order == PtzPresetOrder.Number)
+					presets = SortByNumber(presets);
+
 				List<string> presetNames = new List<string>(presets.Count);
 				foreach (NamedPtzPreset preset in presets)
 				{
 					presetNames.Add(preset.Name);
 				}
-				// Sorted alphabetically, so list order does not matter; duplicate names are kept.
-				presetNames.Sort();
+				// Duplicate names are kept in both orders. When sorted alphabetically, list order
+				// does not matter; by number, it decides between presets that share a number.
+				if (order != PtzPresetOrder.Number)
+					presetNames.Sort();
 
 				return presetNames.ToArray();
 			}
@@ -101,6 +135,30 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Returns a new list with the given presets in ascending number order. The list passed
+		/// in is not changed.
+		/// </summary>
+		private static List<NamedPtzPreset> SortByNumber(List<NamedPtzPreset> presets)
+		{
+			// List.Sort is not stable. Presets that share a number must stay in list order, so
+			// that the first one listed is also the one GetPresetName returns for that number.
+			List<NamedPtzPreset> sorted = new List<NamedPtzPreset>(presets.Count);
+			foreach (NamedPtzPreset p in presets)
+			{
+				int index = sorted.Count;
+				while ((index > 0) && (sorted[index - 1].Preset > p.Preset))
+				{
+					index--;
+				}
+				sorted.Insert(index, p);
+			}
+
+			return sorted;
+		}
+		#endregion
+
 		#region IExtensibleDataObject Members
 
 		ExtensionDataObject IExtensibleDataObject.ExtensionData
